An UpdateEntityTaskResult loses its TimeStamp when it goes through XML: the writer leaves it out, so the object read back reports the default date. The update activity publishes that value as a token, so a restored result can feed a meaningless date into a workflow.

Let whoever writes the result ask for the time stamp to be kept, through a property named IncludeTimeStampInXml, off by default. Output must stay as it is when nobody asks, and XML without a time stamp must still load. A restored time stamp should survive being written again. An unreadable one should fail as an XML error.

The result carries three things: the reference, OldStatus and TimeStamp. WriteXml opens the element, writes the reference, writes OldStatus and closes the element. TimeStamp never reaches the writer, and the comment on OldStatus says outright that it is not part of the XML. So the loss is a known limit of the format, not a slip in one branch.

It matters because TimeStamp is not decorative. UpdateBusinessProcessHandler fills it from the transaction, and UpdateEntityActivity passes it to the token service under the name TimeStamp. If a result is written to XML between those two steps, the token receives whatever a fresh object holds, which is DateTime.MinValue. Nothing fails; the workflow simply carries a wrong date. Whether every route between the two goes through XML still has to be checked, but the type offers XML as a way to travel and should be able to travel whole.

The simplest answer is to always write the value. I don't want that, because stored XML and whatever consumes it may depend on the present shape, and a class like this can't know who compares or validates its output. So the time stamp is written only on request, through IncludeTimeStampInXml, which starts as false. With the property untouched, WriteXml emits the same start element, reference and OldStatus as today.

The next question is where in the XML the value goes. A child element beside OldStatus looks natural, but the reading code insists that OldStatus comes right after the reference, so an element in between would break any reader that lacks this feature. An attribute on the UpdateEntityTaskResult element avoids that. ReadStartElement checks the element name and moves on without objecting to attributes, so code that knows nothing of the time stamp still reads XML that carries one. That makes the opt-in safe even where the two sides are not updated together.

An attribute does impose an order. On the reading side it has to be fetched while the reader still stands on the start element, so the new ReadTimeStamp call comes before ReadStartElement. On the writing side it has to go out straight after WriteStartElement, before the reference writes any content, because the writer refuses attributes once content has begun.

For the text form I use XmlConvert with XmlDateTimeSerializationMode.RoundtripKind in both directions. It is culture independent, keeps the fractional seconds, and preserves whether the value is UTC, local or unspecified. Converting everything to UTC first would be tidier to look at, but it would shift an unspecified value by the machine's offset, and I don't know which kind the transaction supplies. A local value is written with its offset and comes back as local time on the reading machine, so it names the same instant even if the clock reading differs there.

Take a result whose TimeStamp is 2024-03-05 14:30:00 UTC and whose OldStatus is "Open". Under the present lines the start element is a bare UpdateEntityTaskResult, and a new object reading it ends with TimeStamp at 0001-01-01 00:00:00. With IncludeTimeStampInXml set to true, the start element carries TimeStamp="2024-03-05T14:30:00Z", and the new object gets 14:30 UTC back with its kind intact. With the property left at false, both the output and the value read back are what they are now.

Reading does not depend on the property. If the attribute is there, it is used; if it is absent, ReadTimeStamp returns at once and leaves TimeStamp alone, so existing XML behaves as before. When the attribute is found I also switch IncludeTimeStampInXml on. Otherwise a result that is loaded and saved again would quietly drop the value that someone had asked to keep, which is the same loss one step later.

A damaged attribute needs a decision too. XmlConvert.ToDateTime throws FormatException for a value such as "yesterday", which would be an odd thing to surface from a method whose callers deal with XML problems. I turn it into an XmlException that quotes the offending value and keeps the original exception as its cause. Ignoring the bad value would bring back the silent wrong date, so failing is the better choice.

The property needs state, and that has a side effect to contain. Results like this are probably also persisted through binary serialization, where an additional field can upset data saved earlier. I back the property with an explicit field marked NonSerialized, so it adds nothing to the binary layout. The price is that the request itself does not survive such a pass and falls back to false; the property's documentation says so. I considered an extra WriteXml parameter instead, but code that writes results generically probably goes through the interface method and could never supply it.

Tests should pin down that the default output has no TimeStamp attribute, that a UTC and an unspecified value with fractional seconds each come back with equal ticks and kind when requested, and that XML without the attribute loads and leaves IncludeTimeStampInXml false. Two more are worth having: a loaded time stamp is still present after a second write, and TimeStamp="yesterday" raises XmlException. The comment on OldStatus also has to change, since its claim that the time stamp is never in the XML stops being true.

@@ -14,7 +14,16 @@
         /// </summary>
         public const string XmlElementName = "UpdateEntityTaskResult";
 
+        /// <summary>
+        /// The name of the optional XML attribute that holds the time stamp
+        /// </summary>
+        const string TimeStampAttributeName = "TimeStamp";
+
         BusinessProcessEntityReference reference;
+
+        // Left out of binary serialization so that the layout of data saved earlier stays the same.
+        [NonSerialized]
+        bool includeTimeStampInXml;
 
         /// <summary>
         /// Constructs a <see cref="UpdateEntityTaskResult" />.
@@ -52,9 +61,30 @@
         /// <value>The time stamp.</value>
         public DateTime TimeStamp { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether <see cref="WriteXml" /> writes the time stamp. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Reading XML that holds a time stamp sets this to true, so the value is kept when the
+        /// object is written again. The setting itself does not survive binary serialization.
+        /// </remarks>
+        /// <value>true to write the time stamp; otherwise, false.</value>
+        public bool IncludeTimeStampInXml
+        {
+            get
+            {
+                return includeTimeStampInXml;
+            }
+            set
+            {
+                includeTimeStampInXml = value;
+            }
+        }
+
 
         /// <summary>
-        /// Written and read after the reference; TimeStamp is not part of the XML.
+        /// Written and read after the reference; TimeStamp is an attribute of the element
+        /// and is only written when <see cref="IncludeTimeStampInXml" /> is set.
         /// </summary>
         public string OldStatus { get; set; }
 
@@ -68,6 +98,9 @@
         {
             if (reader.Name == XmlElementName)
             {
+                // Attributes are only reachable while the reader is still on the start element.
+                ReadTimeStamp(reader);
+
                 reader.ReadStartElement(XmlElementName);
                 reference.ReadXml(reader, version, provider);
 
@@ -83,6 +116,28 @@
         }
 
         /// <summary>
+        /// Reads the time stamp attribute of the current element, if there is one
+        /// </summary>
+        /// <param name="reader">xml reader, positioned on the start element</param>
+        void ReadTimeStamp(XmlReader reader)
+        {
+            string value = reader.GetAttribute(TimeStampAttributeName);
+            // XML written without the time stamp leaves the current value as it is.
+            if (value == null) { return; }
+
+            try
+            {
+                TimeStamp = XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            catch (FormatException ex)
+            {
+                throw new XmlException(string.Format("The TimeStamp attribute value '{0}' is not a valid date and time.", value), ex);
+            }
+
+            includeTimeStampInXml = true;
+        }
+
+        /// <summary>
         /// Write this object to xml writer
         /// </summary>
         /// <param name="writer">xml writer</param>
@@ -90,6 +145,11 @@
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
         {
             writer.WriteStartElement(XmlElementName);
+            // An attribute, because readers expect OldStatus right after the reference.
+            if (includeTimeStampInXml)
+            {
+                writer.WriteAttributeString(TimeStampAttributeName, XmlConvert.ToString(TimeStamp, XmlDateTimeSerializationMode.RoundtripKind));
+            }
             reference.WriteXml(writer, provider);
             writer.WriteElementString("OldStatus", OldStatus);
             writer.WriteEndElement();
